ReceivablePaymentInfoList can load the payments of exactly one receivable, or every payment there is. A caller holding a handful of receivables must fetch once per receivable and stitch the read-only results together, or pull in everything and filter. Let GetInfoList also accept a collection of receivable ids and return all their payments in a single read-only list. An id given twice must not bring its payments in twice, and an empty collection must give an empty list, never every payment. A null collection is an argument error. The existing ways of calling GetInfoList must keep working as they do.

The list offers two scopes today: one receivable, chosen by an int, and everything, chosen by passing no argument. The header comment says as much. Nothing sits in between, so a screen or report that works on a few receivables has to pick the less bad of two detours. It either makes several data portal calls and copies the rows into some collection of its own, because the results are read-only, or it loads every payment and discards most of them.

The gap is in the criteria, not in the reading of rows. The int fetch passes its value as @p_ReceivableID, turns each row into a ReceivablePaymentInfo and adds it. That work is just as valid for the second and third receivable as for the first. What is missing is a way to carry several ids through the portal in one request, and a fetch that repeats the load for each of them while the list is still writable.

I add a GetInfoList overload taking IEnumerable<int>. An int does not convert to that type and the parameterless form stays as it is, so existing calls bind where they bind now. The receivable business code calls the overload with a single receivableID, and an accounting test sums PaymentAmount over that same form; both keep their meaning. The new overload makes the same CanGetObject check and raises the same SecurityException text as its neighbours, so the permission rule stays uniform. The summary on CanGetObject speaks of neither overload throwing, which no longer fits three overloads, one of which can reject a null argument, so I reword it to speak of the SecurityException alone.

The portal chooses a DataPortal_Fetch by its parameters, so the collection needs a criteria type of its own. Sending the caller's enumerable straight through is a poor idea: it may be a lazy query, which need not be serializable and may give different values when read again. I use a small private serializable class that copies the ids into an int array on construction. The selection is therefore fixed before the request leaves the caller. It relies on the portal's formatter accepting an ordinary serializable class, which is probably the case here but is worth confirming against the configured formatter.

An alternative is to hand the whole set to the stored procedure in one go, as a delimited string or a table-valued parameter. That means changing Accounting.ReceivablePaymentGet, and this class only supplies a single @p_ReceivableID to it. Calling the existing procedure once per id needs no database change. The price is one command per receivable on the server side, which is reasonable for a handful of ids and still only one portal call for the client. For very large sets a set-based procedure would be the better tool.

To avoid a third copy of the reader loop, I move the body of the int fetch into a private AddPayments method that loads one receivable. The int fetch and the new fetch each open the list for writing, call it, and then restore RaiseListChangedEvents and IsReadOnly. For the single form the sequence is the same as now: flags off, one command, rows added, flags on. Toggling the flags outside AddPayments means the multi-receivable load switches them once, not once per id.

I considered sharing one connection manager across the whole loop. The reader is opened with ExecuteReader(true), and I do not know what that argument means for the connection once the reader is disposed. If it closes the connection, a second command on the same manager would probably fail. So AddPayments obtains its own manager for each receivable, exactly as the int fetch does now. This also means the payments of different receivables are read one after another and are not a single snapshot, just as with separate calls today.

Take the ids 7, 9 and 7 again. Under the present lines a caller needs GetInfoList(7), GetInfoList(9) and, unless it removes duplicates itself, GetInfoList(7) once more; joining the three results counts the payments of 7 twice. With the new overload the criteria keep 7 and 9, the procedure runs once for each, and the returned list holds the payments of 7 followed by those of 9. A sum of PaymentAmount over it is then right without further care.

The empty collection deserves attention, because no id at all already means every payment in the parameterless form. With an empty array the loop body never runs, no command is issued, and the caller gets an empty read-only list. That matters for a filter that happens to match nothing. A null collection is different: Distinct raises ArgumentNullException while the criteria are being built, before the portal is involved. An id without payments simply contributes no rows.

Tests should create two receivables with known payments and check that loading both ids gives the combined total, that repeating an id does not change that total, and that an empty array gives a count of zero even when payments exist. A null collection should raise ArgumentNullException. One more check that the returned list reports IsReadOnly as true would pin the flag handling, and the existing single-receivable assertion already guards the moved loading code.

@@ -1,10 +1,13 @@
 /*
- * Loads the payments of one receivable, or every payment when no id is given, into a read-only
- * CSLA list. Each GetInfoList overload sends its criteria through the data portal. The portal
- * picks the DataPortal_Fetch whose parameters match. Both fetches run the same stored procedure
- * and turn each returned row into a ReceivablePaymentInfo through its reader constructor.
+ * Loads the payments of one receivable, of several receivables, or every payment when no id is
+ * given, into a read-only CSLA list. Each GetInfoList overload sends its criteria through the
+ * data portal. The portal picks the DataPortal_Fetch whose parameters match. All fetches run the
+ * same stored procedure and turn each returned row into a ReceivablePaymentInfo through its
+ * reader constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -17,7 +20,7 @@
         private ReceivablePaymentInfoList() { }
 
         /// <summary>
-        /// Returns true for all callers, so neither GetInfoList overload throws.
+        /// Returns true for all callers, so no GetInfoList overload throws a SecurityException.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -29,6 +32,17 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ReceivablePaymentInfoList"));
             return DataPortal.Fetch<ReceivablePaymentInfoList>(receivableID);
+        }
+
+        /// <summary>
+        /// Loads the payments of all the given receivables into one list. A repeated id counts
+        /// once, and an empty collection gives an empty list, not every payment.
+        /// </summary>
+        public static ReceivablePaymentInfoList GetInfoList(IEnumerable<int> receivableIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ReceivablePaymentInfoList"));
+            return DataPortal.Fetch<ReceivablePaymentInfoList>(new ReceivablesCriteria(receivableIDs));
         }
 
         public static ReceivablePaymentInfoList GetInfoList()
@@ -68,13 +82,31 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            AddPayments(criteria);
+            RaiseListChangedEvents = true;
+            IsReadOnly = true;
+        }
+
+        private void DataPortal_Fetch(ReceivablesCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (int receivableID in criteria.ReceivableIDs)
+                AddPayments(receivableID);
+            RaiseListChangedEvents = true;
+            IsReadOnly = true;
+        }
+
+        // Adds the payments of one receivable; the calling fetch must have made the list writable.
+        private void AddPayments(int receivableID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmdWrapper = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Accounting.ReceivablePaymentGet"))
                 {
                     // Same procedure as the parameterless fetch, narrowed to the payments of one
                     // receivable.
-                    cmdWrapper.Parameters.Add(ctx.CreateParameter("@p_ReceivableID", criteria));
+                    cmdWrapper.Parameters.Add(ctx.CreateParameter("@p_ReceivableID", receivableID));
                     using (var rdr = new NullableDataReader(cmdWrapper.ExecuteReader(true)))
                     {
                         while (rdr.Read())
@@ -84,8 +116,19 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
-            IsReadOnly = true;
+        }
+
+        [Serializable]
+        private class ReceivablesCriteria
+        {
+            public ReceivablesCriteria(IEnumerable<int> receivableIDs)
+            {
+                // Copied to an array because a lazy query may not survive the trip through the
+                // data portal.
+                ReceivableIDs = receivableIDs.Distinct().ToArray();
+            }
+
+            public int[] ReceivableIDs { get; private set; }
         }
     }
 }
